The investor record on the declaration form accepts any mix of values. A document type, nationality, income item or tax item code can change while its name keeps the old value. An identity number can stand without a document type, and nothing checks whether a resident identity card number is well formed. Callers need to set a code and its name in one step, with half a pair refused. They also need to ask the record for a readable list of its contradictions before filing. Existing properties must keep accepting what they accept today, and an empty record must count as consistent.

The class is a plain holder of strings for the investor part of the form. Its own comments admit the weak point: related values are not checked against each other, each half of a code and name pair is set on its own, and nothing checks the identity number against the document type. Whatever a caller assigns is what the record holds.

The trouble is largest with the pairs. A caller that assigns a new Gjdqdm and forgets Gjdqmc leaves a record whose code means one country and whose name says another. Nothing marks that moment, because each assignment is legal by itself. The existing comment asks the caller to remember the second assignment, and that is the kind of rule a class should offer help with.

I see two separate needs. One is a way to change a pair as a unit, so that the mistake cannot be made in the first place. The other is a way to look at a finished record and learn what does not fit together, since records will still be filled through the individual properties. The view model of the web project does exactly that today: it copies code and name one after another from its own taxpayer data.

For the first need I add one method per pair: SetSfzjlx, SetGjdq, SetSdxm and SetZspm. Each takes the code and the name, refuses the call with an ArgumentException if only one of them is filled, and only then assigns both. The check comes before the assignments, so a refused call leaves the old pair whole. Passing null or an empty string for both is allowed, because clearing a pair is a reasonable thing to do.

The tempting alternative is to make the code setter clear the name whenever the code changes. I decide against it. It works for a caller that assigns code first and name second, but one that assigns the name first would silently lose it. A deserialiser that fills properties in some other order would suffer the same way. Throwing from the setters is worse still, since every pair is necessarily half filled between two assignments. So the property setters stay pure storage.

For the second need I add FindInconsistencies, which returns a list of messages and never throws. A list suits a form better than a single true or false, because someone correcting the data wants to see everything at once. I make it a method and not a property on purpose. The object is probably serialised into the message for the tax service, and serialisers that walk public properties would pick up an extra property but leave a method alone.

The method first looks at the four pairs and reports each one where exactly one half is filled. It cannot tell whether a code and a name really belong together when both are present, because that needs the code tables, which this class does not have. That limit is acceptable: the pair methods cover the stale name for callers that use them, and the check covers the plainly incomplete case.

Then it looks at the document itself. A number with neither type code nor type name is reported, and so is a type without a number. If just one half of the type is filled, the pair message already says so, and I do not add a second message about a missing type. I leave the name Xm out of the check, because a missing name is a question of completeness, not of values that contradict each other.

The number gets a closer look only if the type name is 居民身份证. Resident card numbers carry a check character: the first seventeen digits are multiplied by fixed weights, summed, and the remainder modulo 11 selects one character from a fixed string of eleven. I compare by name and not by type code because the meaning of the name is plain, whereas I would be guessing at the code value. It still has to be checked that the type list feeding this record spells the name in exactly this way; if it does not, the number check simply does not run.

Take a record with Sfzjlxmc set to 居民身份证, some SfzjlxDm, and Sfzjhm set to 110105194912310021. Under the present lines the three strings are stored and there is nothing to ask. Under the new lines the weighted sum is 167, the remainder modulo 11 is 2, and the character at that index is X. The number ends in 1, so FindInconsistencies returns one message. With 11010519491231002X in its place, and no other pair half filled, the list is empty. A lower-case x is accepted as well, since the last character is upper-cased before the comparison.

For the pairs, take a record that holds a nationality code and name, where a caller now supplies a new code and no name. Today assigning Gjdqdm alone succeeds, and the old Gjdqmc stays beside it. SetGjdq with the new code and null throws and changes neither value. On an empty record, assigning only Gjdqdm still succeeds, and FindInconsistencies then reports the nationality pair.

A few edges deserve a decision. A fifteen-digit number of the old card format fails the length test and is reported, which I think is right for a current declaration. For any other document type the number is not judged at all, since I know no common rule for passports and similar papers. Null and the empty string both count as unfilled, while a string of blanks counts as filled. A fresh record has nothing filled, so its list is empty; that matters because the form body creates such a record by default.

Nothing calls the check by itself. Calling it when the form is sent would change what existing callers experience, and where to show the messages is a decision for the view model. The messages are in Chinese, like the property descriptions, so that a screen can show them directly. Three comments become false and have to follow: the one at the top that says there is no logic, the one about the identity number, and the one about the pairs.

Tests should pin down the empty record giving an empty list, each of the four pairs being reported with either half missing, and a refused pair call leaving both old values in place. For the number they should cover a correct resident number, one with a wrong check character, one with a letter among the first seventeen, one of the wrong length, and an arbitrary number under another document type. One more test should assign the properties one at a time, name before code, and read the same values back, since that freedom is what I am keeping.

@@ -1,16 +1,20 @@
 /*
  * Holds the investor's identity and classification for the declaration form body as plain strings;
- * ScjysdtzzgrsdshzsbbBody creates one at construction. There is no logic, so unset values stay
- * null and related values are not checked against each other.
+ * ScjysdtzzgrsdshzsbbBody creates one at construction. The properties store what they are given
+ * and unset values stay null. Code and name pairs can also be set together, and
+ * FindInconsistencies reports values that contradict each other; nothing calls it automatically.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Grss.GrsdssbbCb
 {
     public class Tzzxx
     {
     		
 		/// <summary>
-		/// Xm, SfzjlxDm, Sfzjlxmc and Sfzjhm identify the investor; nothing checks the number
-		/// against the document type.
+		/// Xm, SfzjlxDm, Sfzjlxmc and Sfzjhm identify the investor. Setting them checks nothing;
+		/// FindInconsistencies compares the number with the document type.
 		/// </summary>
 		private string _xm;
 		/// <summary>
@@ -30,8 +34,9 @@
 		
 		/// <summary>
 		/// Several fields come as a code and name pair: SfzjlxDm with Sfzjlxmc, Gjdqdm with Gjdqmc,
-		/// SdxmDm with Sdxmmc, and ZspmDm with ZspmMc. Each half is set on its own, so a caller
-		/// that changes a code must also change its name.
+		/// SdxmDm with Sdxmmc, and ZspmDm with ZspmMc. Each property sets its own half only;
+		/// SetSfzjlx, SetGjdq, SetSdxm and SetZspm set both halves in one call and throw an
+		/// ArgumentException, changing nothing, when only one half is filled.
 		/// </summary>
 		private string _sfzjlxDm;
 		/// <summary>
@@ -65,6 +70,17 @@
             }
         }
 		
+		private const string SfzjlxLabel = "身份证件类型";
+		/// <summary>
+        /// 同时设置身份证件类型的代码和名称
+        /// </summary>
+        public void SetSfzjlx(string dm, string mc)
+        {
+            RequirePair(dm, mc, SfzjlxLabel);
+            this._sfzjlxDm = dm;
+            this._sfzjlxmc = mc;
+        }
+		
 		private string _sfzjhm;
 		/// <summary>
         /// 身份证件号码
@@ -81,6 +97,40 @@
             }
         }
 		
+		/// <summary>
+		/// Only numbers of this document type are checked; other types have no common format.
+		/// </summary>
+		private const string JmsfzMc = "居民身份证";
+		
+		/// <summary>
+		/// Weights of the first 17 digits, and the check characters indexed by the weighted sum
+		/// modulo 11.
+		/// </summary>
+		private static readonly int[] JmsfzWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+		private const string JmsfzCheckChars = "10X98765432";
+		
+		/// <summary>
+        /// 判断是否为有效的18位居民身份证号码
+        /// </summary>
+        private static bool IsJmsfzhm(string hm)
+        {
+            if (hm.Length != JmsfzWeights.Length + 1)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < JmsfzWeights.Length; i++)
+            {
+                if (hm[i] < '0' || hm[i] > '9')
+                {
+                    return false;
+                }
+                sum += (hm[i] - '0') * JmsfzWeights[i];
+            }
+            char last = char.ToUpperInvariant(hm[JmsfzWeights.Length]);
+            return last == JmsfzCheckChars[sum % JmsfzCheckChars.Length];
+        }
+		
 		private string _gjdqdm;
 		/// <summary>
         /// 国籍（地区）代码
@@ -111,6 +161,17 @@
             {
                 this._gjdqmc = value;
             }
+        }
+		
+		private const string GjdqLabel = "国籍（地区）";
+		/// <summary>
+        /// 同时设置国籍（地区）的代码和名称
+        /// </summary>
+        public void SetGjdq(string dm, string mc)
+        {
+            RequirePair(dm, mc, GjdqLabel);
+            this._gjdqdm = dm;
+            this._gjdqmc = mc;
         }
 		
 		/// <summary>
@@ -200,6 +261,17 @@
             }
         }
 		
+		private const string SdxmLabel = "应税所得性质";
+		/// <summary>
+        /// 同时设置应税所得性质的代码和名称
+        /// </summary>
+        public void SetSdxm(string dm, string mc)
+        {
+            RequirePair(dm, mc, SdxmLabel);
+            this._sdxmDm = dm;
+            this._sdxmmc = mc;
+        }
+		
 		private string _zspmDm;
 		/// <summary>
         /// 征收品目
@@ -232,6 +304,17 @@
             }
         }
 		
+		private const string ZspmLabel = "征收品目";
+		/// <summary>
+        /// 同时设置征收品目的代码和名称
+        /// </summary>
+        public void SetZspm(string dm, string mc)
+        {
+            RequirePair(dm, mc, ZspmLabel);
+            this._zspmDm = dm;
+            this._zspmMc = mc;
+        }
+		
 		/// <summary>
 		/// Btzdwlx is a free string; no allowed values are enforced.
 		/// </summary>
@@ -248,6 +331,63 @@
             set
             {
                 this._btzdwlx = value;
+            }
+        }
+		
+		/// <summary>
+        /// 检查相互矛盾的内容，返回问题说明；没有问题时返回空列表
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddIfHalfPair(problems, this._sfzjlxDm, this._sfzjlxmc, SfzjlxLabel);
+            AddIfHalfPair(problems, this._gjdqdm, this._gjdqmc, GjdqLabel);
+            AddIfHalfPair(problems, this._sdxmDm, this._sdxmmc, SdxmLabel);
+            AddIfHalfPair(problems, this._zspmDm, this._zspmMc, ZspmLabel);
+
+            bool hasType = !string.IsNullOrEmpty(this._sfzjlxDm) || !string.IsNullOrEmpty(this._sfzjlxmc);
+            bool hasNumber = !string.IsNullOrEmpty(this._sfzjhm);
+            if (hasNumber && !hasType)
+            {
+                problems.Add("已填写身份证件号码，但未填写身份证件类型");
+            }
+            else if (hasType && !hasNumber)
+            {
+                problems.Add("已填写身份证件类型，但未填写身份证件号码");
+            }
+            else if (hasNumber && this._sfzjlxmc == JmsfzMc && !IsJmsfzhm(this._sfzjhm))
+            {
+                problems.Add("身份证件号码不是有效的居民身份证号码");
+            }
+            return problems;
+        }
+		
+		/// <summary>
+		/// A pair is half filled when exactly one of code and name is null or empty.
+		/// </summary>
+        private static bool IsHalfPair(string dm, string mc)
+        {
+            return string.IsNullOrEmpty(dm) != string.IsNullOrEmpty(mc);
+        }
+		
+        private static string HalfPairMessage(string label)
+        {
+            return label + "的代码和名称必须同时填写";
+        }
+		
+        private static void AddIfHalfPair(List<string> problems, string dm, string mc, string label)
+        {
+            if (IsHalfPair(dm, mc))
+            {
+                problems.Add(HalfPairMessage(label));
+            }
+        }
+		
+        private static void RequirePair(string dm, string mc, string label)
+        {
+            if (IsHalfPair(dm, mc))
+            {
+                throw new ArgumentException(HalfPairMessage(label));
             }
         }
 
